A laboratory search where the description holds only spaces is not treated as empty. It goes to the data layer and ends in a confusing "not found" message, or possibly in odd matches. Padded descriptions are also searched with their padding. Blank descriptions should count as missing, and padding should be ignored.

In the search state, Aceptar compares View.Descripcion with "" to decide between a description search and the "Debe introducir un código o una descripción" message. BusquedaDescripcion makes the same exact comparison, and its comment says so: a description of spaces goes on to the lookup. So "   " is passed to GetLaboratorioByDescripcion. Depending on how that lookup matches text, the user probably gets either "No se a encontrado el laboratorio con la descripción [   ]" or a list of records that merely contain spaces. Neither is what they asked for. A description typed as " Bayer " is also sent with its padding, so a lookup on exact or prefix text probably misses the record.

The rule has to hold in both places. The page also calls BusquedaDescripcion directly, not only through Aceptar. In Aceptar I use string.IsNullOrWhiteSpace, so a blank description falls into the existing else branch, which shows the "Faltan datos" message and resets to INICIO. In BusquedaDescripcion I trim the description once into a local, treating null as "". An empty result then takes the existing reset path: INICIO, View.Inicio() and a return of false. Otherwise the trimmed text is what reaches the lookup. Validar already trims Descripcion for its emptiness check, so this brings the search in line with the save rules rather than inventing a new rule. I keep View.Descripcion itself untouched, so the field the user sees does not change under them, and the not-found message still echoes what they typed.

Edge cases follow from these lines. A null description no longer reaches the lookup, and it no longer depends on the lookup tolerating null. A code search is unaffected, because the code still takes precedence in Aceptar. A test should pin three cases. With "   " and no code, Aceptar shows the "Faltan datos" message and the lookup is never called. A direct BusquedaDescripcion call with "   " returns false and leaves the state at INICIO. A call with " Bayer " queries "Bayer".

Take Aceptar with no code and Descripcion "   ". Today it calls the lookup with "   " and most likely reports the not-found message for "[   ]". With the new checks it shows "Debe introducir un código o una descripción, para realizar la búsqueda" and calls View.Inicio().

@@ -126,9 +126,11 @@
 
             try
             {
-                // Only the exact empty string resets; a description of spaces goes on to the
-                // lookup.
-                if (View.Descripcion == "")
+                // Surrounding spaces are ignored: an empty, blank or missing description resets
+                // the screen, and only the trimmed text is passed to the lookup.
+                string descripcion = View.Descripcion == null ? "" : View.Descripcion.Trim();
+
+                if (descripcion == "")
                 {
                     _Estado = EstadosRegistroES.INICIO;
                     View.Inicio();
@@ -137,7 +139,7 @@
                 }
                 else
                 {
-                    var lab = dtguia.GetLaboratorioByDescripcion(View.Descripcion);
+                    var lab = dtguia.GetLaboratorioByDescripcion(descripcion);
 
                     // An empty result leaves the state and the view unchanged and returns false,
                     // so Aceptar shows its not-found message.
@@ -187,7 +189,9 @@
                         }
                         else
                         {
-                            if (View.Descripcion != "")
+                            // A description made only of spaces counts as empty, so it asks for
+                            // data instead of searching.
+                            if (!string.IsNullOrWhiteSpace(View.Descripcion))
                             {
                                 if (!BusquedaDescripcion())
                                 {
